The recording toolbar can extend past the right edge of the overlay. Its left edge is clamped so the toolbar should fit inside the window, but a 10-unit indent is added after the clamp. On the rightmost monitor, part of the toolbar then ends up off-screen. This affects both the current-screen and full-screen modes. The toolbar should always sit fully inside the window, while keeping its usual indent when there is room.

Both preset initializers place boxEdit the same way. They take the smaller of the selection's left edge and Width minus the toolbar's ActualWidth, then add 10. The current-screen path uses Cut_tl.X and the full-screen path uses primary_tl.X. Math.Min is meant to keep the toolbar's right edge at or before the window's right edge. Because the 10 is added after the minimum, that guarantee fails whenever the clamp applies. The existing comment's own example shows it. With Width 3840, a toolbar width of 400 and Cut_tl.X of 3600, Left is 3450, so the toolbar runs to 3850, which is 10 past the window.

The fix is to apply the indent first and clamp afterwards: Math.Min(x + 10, Width - boxEdit.ActualWidth). When the selection starts far enough left, nothing changes. Cut_tl.X of 0 gave min(0, 3440) + 10 = 10 before and gives min(10, 3440) = 10 now. When the clamp applies, the same example gives min(3610, 3440) = 3440, so the right edge lands exactly on 3840. I considered subtracting 10 from the right-hand bound instead. That would give the same placement in both the clamped and the unclamped case, but I prefer putting the indent inside the minimum.

The full-screen path has the same expression with primary_tl.X, so it gets the same treatment. The region path does not place boxEdit in its initializer, so it is left alone here. The vertical placement, Cut_br.Y - 50 or primary_br.Y - 50, is a separate matter and stays unchanged. The comment above the current-screen placement quotes the old arithmetic, so it has to be rewritten with the new numbers. The full-screen call gets a short comment as well.

A test should pin down that, for a selection near the right edge, Canvas.GetLeft(boxEdit) plus the toolbar's width never exceeds Width. It should also check that for a selection starting at 0, Left is still 10. ActualWidth depends on layout having run, which probably still needs checking separately.

@@ -192,10 +192,11 @@
             selectionMade = true;
             State = RegionRecordState.Selected;
             Background = null;
-            // Keeps the toolbar from running past the right edge, then indents it by 10 and puts
-            // it 50 above the selection's bottom. With Width 3840, toolbar width 400 and Cut_tl.X
-            // 3600, Left is min(3600, 3440) + 10 = 3450.
-            Canvas.SetLeft(boxEdit, Math.Min(Cut_tl.X, Width - boxEdit.ActualWidth) + 10);
+            // Indents the toolbar by 10 from the selection's left edge, but never lets it run
+            // past the window's right edge, and puts it 50 above the selection's bottom. The
+            // indent is applied before the clamp so the clamp always wins. With Width 3840,
+            // toolbar width 400 and Cut_tl.X 3600, Left is min(3610, 3440) = 3440.
+            Canvas.SetLeft(boxEdit, Math.Min(Cut_tl.X + 10, Width - boxEdit.ActualWidth));
             Canvas.SetTop(boxEdit, Cut_br.Y - 50);
             boxEdit.Visibility = Visibility.Visible;
             dimsSeperator.Visibility = Visibility.Visible;
@@ -354,7 +355,9 @@
             selectionMade = true;
             State = RegionRecordState.Selected;
             Background = null;
-            Canvas.SetLeft(boxEdit, Math.Min(primary_tl.X, Width - boxEdit.ActualWidth) + 10);
+            // Same placement as the current-screen path: the 10 indent is applied before the
+            // clamp, so the toolbar never runs past the window's right edge.
+            Canvas.SetLeft(boxEdit, Math.Min(primary_tl.X + 10, Width - boxEdit.ActualWidth));
             Canvas.SetTop(boxEdit, primary_br.Y - 50);
             Background = null;
             boxEdit.Visibility = Visibility.Visible;
